The Lox saddlebags always look the same size. An empty pack and one stuffed to the last slot draw identical bags. The only way to tell whether a Lox is carrying anything is to open the container. On a caravan of several Lox, that makes it hard to see at a glance which animal still has room.

The bags should show how full they are. They should be slim when empty and swell to their current full size as slots fill. The clickable area should keep matching what is drawn, and the inner face should stay against the Lox's flank.

Today `Build` makes each saddlebag once and never changes it. Each bag is a `Saddlebag` GameObject placed at `side * sideOffset` on the pack root. It carries a `BoxCollider` sized 0.5 by 0.7 by 0.9 and a leather cube of the same size, plus straps and buckles. After that, the only runtime change is in `UpdateVisibility`, which flips colliders and renderers on or off. That method also returns early whenever `show == m_shown`, so nothing else can piggyback on the poll in its current shape. The bags therefore carry no sign of what is inside them.

The data for a fill indicator is already at hand. `DropContents` already calls `m_container.GetInventory()` and `inventory.NrOfItems()`. The slot count is `m_container.m_width * m_container.m_height`, which `Build` sets from the plugin config. Every client loads the container inventory from the Lox's ZDO, so a value read in the poll is probably current on clients that are not the owner, not only on the owner. The once-a-second `InvokeRepeating` is a natural place to re-read it.

I want to scale the whole `Saddlebag` transform along its local x, not only the leather cube. If I scaled just the leather block, the straps (0.54 and 0.53 wide) and the buckles at `side * 0.27` would stay at full width. They would then hang in the air around a thin bag. Scaling the parent keeps every piece in proportion. It also scales the `BoxCollider` with it, because the collider sits on the same transform. The existing comment, which says the clickable area matches the leather block, stays true without touching `box.size`. The buckles get thinner along x as well, which is acceptable for a 0.03-wide detail.

Scaling about the bag's centre would pull the inner face away from the Lox and leave a visible gap at low fill. So the centre has to move too. With a full width of 0.5, the inner face of a full bag sits at `sideOffset - 0.25`. At a width factor `w`, the half width is `0.25 * w`. Keeping the inner face fixed puts the centre at `sideOffset - 0.25 * (1 - w)`. For that I need `sideOffset` after `Build` returns, so I store it in a field. I also pull the 0.5 into a `BagWidth` constant, used for the collider, the leather cube and the inset maths, so they cannot drift apart. The local `sideOffset` stays, so the worked-example comment above it remains accurate.

The width factor is a plain lerp from an `EmptyBulge` constant of 0.55 up to 1. The full pack therefore looks exactly as the bags do now, and the empty one is a bit over half as thick. I keep this as a constant in the class rather than a config entry. The plugin's config lives elsewhere, and the feature is cosmetic enough not to need a setting. `PackEnabled` still switches the whole pack off.

Take a Lox whose hip-to-chest distance is 1.2, so `sideOffset` is 0.756, with a pack of 32 slots. At present, every state puts the bag centres at ±0.756 with a width of 0.5. Under the new lines, an empty pack gives `w` = 0.55 and an inset of 0.25 × 0.45 = 0.1125. The centres are then at ±0.6435, the bags are 0.275 wide, and the inner faces are at 0.506. With 16 of 32 slots used, the fill is 0.5, `w` is 0.775 and the centres sit at ±0.69975. A full pack gives `w` = 1, centres at ±0.756 and width 0.5, which is the present look. The inner face stays at 0.506 throughout.

To hook this in, `UpdateVisibility` loses its early return. The toggling of colliders and renderers moves inside an `if (show != m_shown)` block, so components are still touched only on a change of state. After that block, a new `UpdateFill` runs only while the pack is shown. Hidden bags are invisible and not clickable, so reshaping them would be wasted work. Because the fill is checked in the same poll that reveals them, a pack that reappears after re-saddling is brought up to date at once. The name `UpdateVisibility` stays, since `InvokeRepeating` refers to it through `nameof`.

`UpdateFill` keeps the last applied fraction in `m_fill`, which starts at -1 so the first shown poll always applies a shape. It returns early if the new fraction is approximately the same as the last one. Most seconds nothing changes, and the transforms are left alone. The slot count is floored at 1, so a width or height of 0 from config cannot divide by zero. The fraction is clamped to 0 to 1 in case `NrOfItems` ever exceeds the configured size after a config change. A missing container or a null inventory simply skips the update.

For each bag, I take the side from `Mathf.Sign(bag.localPosition.x)`. That value is never 0, because `sideOffset` is at least 0.38 × 0.5 + 0.3 = 0.49 and the inset is at most 0.25. I keep the bag transforms in a new `m_bags` list filled during `Build`. Destroyed entries are skipped, in the same way the collider and renderer loops already guard with null checks.

Two comments need mending. The file header says the poll only turns the bags on or off, and the note on `InvokeRepeating` says visibility follows polled state. Both now also need to mention that the bags' thickness follows the fill. Nothing else changes for callers. `Attach`, `IsAvailable`, `Open` and `DropContents` keep their signatures and behaviour. `IsAvailable` still depends only on `m_shown` and the container, and the Plugin key check and the spawn test still see a `LoxPack` as before. After `DropContents` empties the pack on death, the next poll would flatten the bags, although the Lox is dying at that point anyway.

A test should pin the geometry rather than the look. With a known `sideOffset` and slot count, an empty pack should give a bag x-scale of `EmptyBulge` and an absolute centre of `sideOffset - BagWidth * 0.5 * (1 - EmptyBulge)`. A full pack should give scale 1 and centre `sideOffset`. In both cases, the inner face, at the absolute centre minus `BagWidth * scale * 0.5`, should equal `sideOffset - BagWidth * 0.5`.

It is also worth checking that a hidden pack keeps its last shape, and that it is reshaped on the poll that shows it again.

@@ -3,7 +3,8 @@
  * per networked creature, and Build then sizes two bag colliders with cube visuals from the
  * creature's bones. It also adds a Container that borrows the cart's panel art and sounds. A poll
  * once a second turns the bags on or off from the config, the tamed state and the networked saddle
- * flag, and IsAvailable and the open key follow that state. When the Lox dies, only the client
+ * flag, and IsAvailable and the open key follow that state. While shown, the same poll swells the
+ * bags from slim to their built width as the inventory's slots fill. When the Lox dies, only the client
  * that owns its network view drops the contents.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     static readonly Color Strap = new Color(0.18f, 0.11f, 0.06f);
     static readonly Color Buckle = new Color(0.78f, 0.8f, 0.84f);
     /// <summary>
+    /// Built width of a bag, shared by its collider and leather block.
+    /// </summary>
+    const float BagWidth = 0.5f;
+    /// <summary>
+    /// Width factor of the bags when the pack is empty; a full pack draws them at BagWidth.
+    /// </summary>
+    const float EmptyBulge = 0.55f;
+    /// <summary>
     /// Looked up by reflection with no parameters; if the lookup yields null, DropContents skips
     /// the call through the null-conditional Invoke.
     /// </summary>
@@ -32,6 +41,12 @@
     Container m_container;
     readonly List<Collider> m_colliders = new List<Collider>();
     readonly List<Renderer> m_renderers = new List<Renderer>();
+    readonly List<Transform> m_bags = new List<Transform>();
+    float m_sideOffset;
+    /// <summary>
+    /// Fill fraction last applied to the bags; -1 makes the first shown poll shape them.
+    /// </summary>
+    float m_fill = -1f;
     /// <summary>
     /// Starts true because the pieces are built enabled, so the first poll hides them when the Lox
     /// does not qualify.
@@ -84,6 +99,7 @@
         root.transform.rotation = self.rotation;
 
         float sideOffset = 0.38f * torso + 0.3f;
+        m_sideOffset = sideOffset;
         // -1 is one flank and +1 the other; side also mirrors the bag offset and the buckle x.
         foreach (float side in new float[] { -1f, 1f })
         {
@@ -91,14 +107,15 @@
             bag.layer = root.layer;
             bag.transform.SetParent(root.transform, false);
             bag.transform.localPosition = new Vector3(side * sideOffset, 0f, 0f);
+            m_bags.Add(bag.transform);
 
             BoxCollider box = bag.AddComponent<BoxCollider>();
             // Same size as the leather block drawn at the bag's centre, so the clickable area
-            // matches what is seen.
-            box.size = new Vector3(0.5f, 0.7f, 0.9f);
+            // matches what is seen; both scale with the bag as it fills.
+            box.size = new Vector3(BagWidth, 0.7f, 0.9f);
             m_colliders.Add(box);
 
-            Visual(bag.transform, Vector3.zero, new Vector3(0.5f, 0.7f, 0.9f), Leather, material);
+            Visual(bag.transform, Vector3.zero, new Vector3(BagWidth, 0.7f, 0.9f), Leather, material);
             Visual(bag.transform, new Vector3(0f, 0.38f, 0f), new Vector3(0.54f, 0.08f, 0.94f), Strap, material);
             foreach (float z in new float[] { -0.25f, 0.25f })
             {
@@ -128,7 +145,8 @@
 
         if (m_character)
             m_character.m_onDeath += DropContents;
-        // Runs at once and then every second; visibility follows polled state rather than events.
+        // Runs at once and then every second; visibility and bag fill follow polled state rather
+        // than events.
         InvokeRepeating(nameof(UpdateVisibility), 0f, 1f);
     }
 
@@ -155,18 +173,46 @@
                     && m_character.IsTamed() && m_nview.GetZDO().GetBool(ZDOVars.s_haveSaddleHash, false);
         // Components are touched only on a change of state, and destroyed pieces are skipped by
         // the null checks.
-        if (show == m_shown)
-            return;
-        m_shown = show;
-        foreach (Collider c in m_colliders)
-        {
-            if (c)
-                c.enabled = show;
-        }
-        foreach (Renderer r in m_renderers)
-        {
-            if (r)
-                r.enabled = show;
+        if (show != m_shown)
+        {
+            m_shown = show;
+            foreach (Collider c in m_colliders)
+            {
+                if (c)
+                    c.enabled = show;
+            }
+            foreach (Renderer r in m_renderers)
+            {
+                if (r)
+                    r.enabled = show;
+            }
+        }
+        // Hidden bags keep their last shape; they are reshaped on the poll that shows them again.
+        if (show)
+            UpdateFill();
+    }
+
+    void UpdateFill()
+    {
+        Inventory inventory = m_container ? m_container.GetInventory() : null;
+        if (inventory == null)
+            return;
+        int slots = Mathf.Max(1, m_container.m_width * m_container.m_height);
+        float fill = Mathf.Clamp01((float)inventory.NrOfItems() / slots);
+        // Transforms are touched only when the fill changes.
+        if (Mathf.Approximately(fill, m_fill))
+            return;
+        m_fill = fill;
+        float width = Mathf.Lerp(EmptyBulge, 1f, fill);
+        // Moves each bag in by half its lost width, so its inner face stays against the flank.
+        float inset = BagWidth * 0.5f * (1f - width);
+        foreach (Transform bag in m_bags)
+        {
+            if (!bag)
+                continue;
+            float side = Mathf.Sign(bag.localPosition.x);
+            bag.localPosition = new Vector3(side * (m_sideOffset - inset), 0f, 0f);
+            bag.localScale = new Vector3(width, 1f, 1f);
         }
     }
 
